Converting Movimento.Doc_Referenciado into MovimentoDocumentoReferenciado only works when the access key has no spaces. Keys written in spaced groups of digits should convert too, with the same field values as the unspaced form and a stored key without spaces, so those references survive the upgrade.

The INSERT that fills MovimentoDocumentoReferenciado cuts AnoMes, Modelo, Serie and Numero out of Movimento.Doc_Referenciado by absolute position, and copies the text unchanged into ChaveAcesso. That only holds if every digit sits where the 44-digit key puts it. A key is commonly printed in groups of four, so a user may well have typed or pasted it that way, and each space shifts everything after it.

Take 35200612345678000195550010000012341000012345. The present statement gives AnoMes 2006, Modelo 55, Serie 1 and Numero 1234. Written as 3520 0612 3456 7800 0195 5500 1000 0012 3410 0001 2345, the same key gives AnoMes "20 0", Modelo 01 and Serie 95, and the Numero piece is "5500 1000", which does not convert to INT. As this is a single INSERT ... SELECT, that one row makes the statement fail for every movement. The old column is meant to go right after the copy, so this is the last good moment to read the text properly. With the spaces removed first, both spellings yield 2006, 55, 1 and 1234, and ChaveAcesso holds the same 44 digits.

I could wrap each use of Doc_Referenciado in its own REPLACE, but the column is read five times in the select list and the positions would become hard to follow. A derived table that strips the spaces once and exposes the result as Chave keeps the SUBSTRING calls readable and makes it impossible for one of them to miss the cleanup. The filter on empty references moves inside it, while the LEFT JOIN to Cli_For and the NOT IN check keep their meaning, so movements without a matching Cli_For row are still copied and a rerun still adds no duplicates.

I limit this to spaces: dots, dashes or other text in the digits still behave as they do now, since I have no basis for guessing what else people enter. A reference made only of spaces is still skipped, because SQL Server compares it as equal to an empty string. The comment above the INSERT has to explain the cleaned form. A test should load one spaced and one unspaced copy of the same key and expect identical fields, plus an empty reference that produces no row. Databases that have already gone through this step are probably not helped, because their source column should be gone.

@@ -422,7 +422,9 @@
                             AND COLUMN_NAME = 'Doc_Referenciado'";
             if (BLL.AtualizaBancoBLL.valExists(commandText))
             {
-                // Fields are cut from fixed positions in the reference string. AnoMes is taken
+                // A reference may have been typed with spaces between its groups of digits, so
+                // Referencia.Chave holds it without them, and ChaveAcesso stores that same form.
+                // Fields are then cut from fixed positions in Chave. AnoMes is taken
                 // from characters 3 to 6, Modelo from 21 to 22, Serie from 23 to 25 and Numero
                 // from 26 to 34. For example, SUBSTRING(s, 26, 9) returns the nine characters
                 // starting at the 26th. Serie and Numero are INT columns, so those pieces must
@@ -432,11 +434,14 @@
                 // duplicates. Tipo is always 1, UF is always empty, and TokenBridge is the
                 // all-zero identifier.
                 commandText = @"INSERT INTO MovimentoDocumentoReferenciado(Ide, Movimento__Ide, Tipo, ChaveAcesso, UF, AnoMes, CNPJ, Inscricao, Modelo, Serie, Numero, FunRural, OrdemECF, COO, TokenBridge, DataAlteracao, Status) 
-                                    SELECT NEWID(), Movimento.Ide, 1, Movimento.Doc_Referenciado, '', SUBSTRING(Movimento.Doc_Referenciado, 3, 4), ISNULL(Cli_For.CNPJ, ''),
-                                        ISNULL(Cli_For.Inscricao, ''), SUBSTRING(Movimento.Doc_Referenciado, 21, 2), SUBSTRING(Movimento.Doc_Referenciado, 23, 3), 
-                                        SUBSTRING(Movimento.Doc_Referenciado, 26, 9), 0, 0, 0, CAST(CAST(0 AS BINARY) AS UNIQUEIDENTIFIER), GETDATE(), 0
-                                    FROM Movimento LEFT JOIN Cli_For ON Movimento.Cli_For__Ide = Cli_For.Ide
-                                    WHERE Movimento.Doc_Referenciado <> '' AND Movimento.Ide NOT IN (SELECT Movimento__Ide FROM MovimentoDocumentoReferenciado)";
+                                    SELECT NEWID(), Referencia.Movimento__Ide, 1, Referencia.Chave, '', SUBSTRING(Referencia.Chave, 3, 4), ISNULL(Cli_For.CNPJ, ''),
+                                        ISNULL(Cli_For.Inscricao, ''), SUBSTRING(Referencia.Chave, 21, 2), SUBSTRING(Referencia.Chave, 23, 3),
+                                        SUBSTRING(Referencia.Chave, 26, 9), 0, 0, 0, CAST(CAST(0 AS BINARY) AS UNIQUEIDENTIFIER), GETDATE(), 0
+                                    FROM (SELECT Ide AS Movimento__Ide, Cli_For__Ide, REPLACE(Doc_Referenciado, ' ', '') AS Chave
+                                            FROM Movimento
+                                            WHERE Doc_Referenciado <> '') AS Referencia
+                                        LEFT JOIN Cli_For ON Referencia.Cli_For__Ide = Cli_For.Ide
+                                    WHERE Referencia.Movimento__Ide NOT IN (SELECT Movimento__Ide FROM MovimentoDocumentoReferenciado)";
                 BLL.AtualizaBancoBLL.runCommandDB(commandText);
                 // The column is dropped only after the INSERT has copied its values. Reversing
                 // these two lines would lose the data.
